A slash is matched against windows in list order. That order is effectively the stacking order, because the first window that qualifies wins. Each window's crossing length still counts the whole stretch of blade inside its rectangle, even where a window earlier in the list sits on top of it. A blade can therefore nick a small top window, pass behind it, and still count as cutting the window underneath through pixels the user never saw. Only the part of the blade a window actually shows should count toward the minimum cut length and toward the reported crossing length.

TryFindCrossedWindow walks the window list in order and skips windows whose bounds are empty. For the rest, it clips the blade segment against each rectangle with ClipSegment, which narrows t0 and t1 edge by edge. It then multiplies t1 - t0 by the segment length to get a pixel distance. The first window whose distance reaches minCrossPx is returned along with its bounds and that distance as crossPx. No window looks at any other window, so every rectangle is treated as if it were alone on screen.

The first-match rule only makes sense if the list is ordered topmost first. The manager probably enumerates windows in z order for exactly that reason. I still want to confirm where the list is built, but nothing else explains why an earlier window should beat a later one that the blade crosses further. Given that order, ignoring overlap is a real flaw.

Here is a case. The blade runs from a=(0,50) to b=(200,50), so len is 200. Window A spans Left 0 to Right 30 and window B spans Left 0 to Right 45, both with Top 0 and Bottom 100, and A comes first. For A, the left edge gives r=0, which leaves t0 at 0, and the right edge gives r=0.15, so t1 becomes 0.15. The horizontal edges are parallel with positive q, so they pass. That is 30 px, below the 40 px DefaultMinCrossPx, so A is skipped. For B, t runs from 0 to 0.225, which is 45 px, so today B is returned with crossPx 45. Yet the stretch from t=0 to 0.15 lies under A, so the blade only shows 15 px of B. The user would see a window split that the visible stroke barely touched.

What I want is for each window to be measured by the part of the segment that no earlier non-empty window already contains. The occlusion question reduces to one dimension. Every rectangle the segment meets covers a single interval of t, because ClipSegment against a convex rectangle yields one [t0,t1] range. The union of the higher windows along the blade is therefore a set of t intervals. Measuring a lower window's visible crossing means subtracting that union from its own [t0,t1]. This avoids any polygon or rectangle subtraction in pixel space. The t values are already computed in the loop, and a fraction of t still maps to pixels through len, exactly as the present comment explains.

I considered two alternatives and rejected both. One is to stop at the first window the blade touches at all. That is simpler, but far too strict: clipping the corner of a small toolbar on the way to a large window would cancel the slash entirely. The other is to keep the raw crossing and separately test whether the cut point lies on a visible part of the window. That mixes two notions of "crossed", and it does nothing for crossPx, which the caller receives and probably uses to scale the effect. Subtracting covered t ranges keeps one measure, in the same units, with the same threshold.

I keep the covered ranges as a list of disjoint intervals sorted by start, stored as Vector2 with x as the start and y as the end. A comment says so, because a Vector2 reads oddly as a range. Because the ranges never overlap each other, the covered share of a new [t0,t1] is just the sum of each range clipped to it. Merging on insert is what preserves that invariant. The insert skips ranges that end before the new start, then folds in every following range whose start is at or before the new end, widening start and end as it goes. Finally it inserts the merged range where the folded ones stood. Ranges that merely touch merge too, which is harmless and keeps the list short.

The list is a local in TryFindCrossedWindow, so the header's promise that no state is kept still holds. It costs one small allocation per slash, which is negligible next to the capture and mesh work a cut triggers.

Any window that passes the empty check and is hit by the segment must be recorded as covering. That holds even when its own crossing falls short of minCrossPx, because it still sits above every later window. The natural place to record it is the rejection branch just before continue. When a window qualifies, the method returns at once and nothing later needs the list. A window that ClipSegment misses has nothing to record. An empty window is skipped before clipping and never hides anything, which is right for a zero-area rectangle. A segment that only grazes a corner gives t0 equal to t1, and the insert ignores such zero-length ranges so they cannot bloat the list.

With the new measure, the example above changes. A still fails at 30 px and adds the range from 0 to 0.15. For B, the covered share is 0.15, the visible share is 0.225 minus 0.15, which is 0.075, and times 200 that is 15 px. B is rejected, and with no further windows the method returns false instead of B. Had B extended to Right 300, it would have shown (1 - 0.15) times 200, or 170 px, and been returned with crossPx 170 instead of today's 200.

A window beside A rather than under it behaves as before. Take B from Left 100 to 300 with the same blade. Its t0 rises to 0.5 on the left edge, its t1 stays 1, and nothing in the covered list reaches past 0.15. The blade crosses 100 px both before and after.

Rounding could make the visible share a hair below zero when a window is fully covered, so I clamp it with Mathf.Max before multiplying by len. Mathf is already used throughout the file. The visible crossing can never exceed the raw one, so the only effects a caller can notice are that crossPx may be smaller and that some slashes now find no window or a different one. That is the requested difference. The manager's call through TryFindCrossedWindow with DefaultMinCrossPx compiles and runs unchanged.

The cut itself is not affected. ClipHalfPlane still uses the full bounds and the blade's start point, and the falling-area ratio still compares against the whole rectangle. Whether the falling piece should also be trimmed to the visible area is a separate question, and I leave it alone.

Several comments need mending. The file header says TryFindCrossedWindow measures how far the blade runs inside each rectangle, and it should now mention the covered stretches and the stacking-order reading. The summary on TryFindCrossedWindow should say that crossPx is the visible length and that earlier windows hide parts of the blade whether or not they were cut. The summary on DefaultMinCrossPx should say the run is the visible one. The inline comment about multiplying t by the length should name the uncovered share.

Tests should pin five things. The 30 px top window over a 45 px lower window must now return false. The same pair with a wide lower window must yield 170 px. Side-by-side windows must keep their raw crossing. The merge helper must turn [0,0.2] and [0.5,0.6] plus [0.1,0.5] into the single range [0,0.6]. A case where an empty window comes first should confirm that it hides nothing.

@@ -1,8 +1,10 @@
 /*
  * Pure screen-pixel geometry for cutting a window rectangle with a blade segment, where y grows
  * downward (Top is above Bottom). TryFindCrossedWindow uses ClipSegment to measure how far the
- * blade runs inside each rectangle. FallingNormal picks which side of the blade drops, and
- * ClipHalfPlane cuts the rectangle to that side as a convex polygon. PolygonArea sizes that
+ * blade runs inside each rectangle, counting only the stretch that no earlier window in the list
+ * covers, since list order is taken as stacking order with the topmost window first.
+ * FallingNormal picks which side of the blade drops, and ClipHalfPlane cuts the rectangle to that
+ * side as a convex polygon. PolygonArea sizes that
  * polygon and Uv maps its corners into the captured image. No state is kept; ClipHalfPlane writes
  * into a list the caller owns.
  */
@@ -15,7 +17,8 @@
     public static class SlashGeometry
     {
         /// <summary>
-        /// Shortest blade run inside a window, in pixels, that counts as a cut.
+        /// Shortest visible blade run inside a window, in pixels, that counts as a cut; stretches
+        /// covered by windows above it do not count.
         /// </summary>
         public const int DefaultMinCrossPx = 40;
         /// <summary>
@@ -81,8 +84,11 @@
             return true;
         }
         /// <summary>
-        /// Returns the first window in list order that the segment crosses by at least minCrossPx;
-        /// later windows are not checked, even if crossed further.
+        /// Returns the first window in list order whose visible crossing is at least minCrossPx;
+        /// later windows are not checked, even if crossed further. The list is read as stacking
+        /// order, topmost first, so any part of the segment inside an earlier non-empty window
+        /// hides that part from every later one, whether or not the earlier window was cut.
+        /// crossPx is the visible length only.
         /// </summary>
         public static bool TryFindCrossedWindow(
             IReadOnlyList<WindowRect> windows,
@@ -102,6 +108,9 @@
             {
                 return false;
             }
+            // Parts of the segment already inside higher windows, as disjoint ranges of t kept
+            // sorted by start; x holds the start and y the end.
+            var covered = new List<Vector2>();
             for (int i = 0; i < windows.Count; i++)
             {
                 var w = windows[i];
@@ -113,10 +122,15 @@
                 {
                     continue;
                 }
-                // t is a fraction of the segment, so multiplying by its length gives pixels.
-                float cross = (t1 - t0) * len;
+                // t is a fraction of the segment, so multiplying the uncovered share of [t0,t1] by
+                // its length gives visible pixels.
+                float visible = (t1 - t0) - CoveredWithin(t0, t1, covered);
+                float cross = Mathf.Max(0f, visible) * len;
                 if (cross < minCrossPx)
                 {
+                    // This window still lies above every later one, so it hides its stretch of
+                    // the blade from them even though it was not cut itself.
+                    AddCovered(covered, t0, t1);
                     continue;
                 }
                 hwnd = w.Hwnd;
@@ -126,6 +140,52 @@
             }
             return false;
         }
+        /// <summary>
+        /// Total length of [t0,t1] that the ranges in covered overlap. Because the ranges never
+        /// overlap each other, summing each clipped range counts no stretch twice.
+        /// </summary>
+        static float CoveredWithin(float t0, float t1, List<Vector2> covered)
+        {
+            float sum = 0f;
+            for (int i = 0; i < covered.Count; i++)
+            {
+                float lo = Mathf.Max(t0, covered[i].x);
+                float hi = Mathf.Min(t1, covered[i].y);
+                if (hi > lo)
+                {
+                    sum += hi - lo;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Merges [s,e] into covered, keeping the ranges disjoint and sorted by start. Ranges that
+        /// touch or overlap the new one are folded into it. Example: [0,0.2] and [0.5,0.6] plus
+        /// [0.1,0.5] become [0,0.6]. A zero-length range, from a segment grazing a corner, is
+        /// ignored.
+        /// </summary>
+        static void AddCovered(List<Vector2> covered, float s, float e)
+        {
+            if (e <= s)
+            {
+                return;
+            }
+            int i = 0;
+            // Ranges ending before s lie wholly before the new one and stay as they are.
+            while (i < covered.Count && covered[i].y < s)
+            {
+                i++;
+            }
+            while (i < covered.Count && covered[i].x <= e)
+            {
+                s = Mathf.Min(s, covered[i].x);
+                e = Mathf.Max(e, covered[i].y);
+                covered.RemoveAt(i);
+            }
+            covered.Insert(i, new Vector2(s, e));
+        }
+
         /// <summary>
         /// Perpendicular to the blade, flipped to point down the screen so the lower side falls; a
         /// blade of (1,0) gives (0,1). A vertical blade gives a horizontal normal, which is forced
